Jumping is unforgiving right now. A jump pressed a moment after the player runs off a ledge does nothing, because only the current ground linecast counts. A Space press made just before landing is thrown away in the next physics step, so the player has to press again after touching down. Please add two optional, inspector-tunable grace windows: a short time after leaving the ground during which a jump still works, and a short time a keyboard jump press stays pending while airborne. Both should default to off, so existing levels and tests behave exactly as today.

Today the player can jump in two cases. One is that `isGrounded` is true, and that flag comes only from the 2.1-unit linecast on the Ground layer in `RayCastjump`, which runs every LateUpdate. The other is that `isspclTag` is set. Both the touch path in `playerWalkJoystic` and the keyboard path in `playerWalkKeyboard` test exactly `isGrounded || isspclTag`. The moment the linecast stops hitting, the jump is gone. For a player running off an edge, that is a frame or two earlier than the player feels they left the ground.

The keyboard path has a second gap. `Update` sets `keyJump` on `GetKeyDown`, and the next FixedUpdate clears it unconditionally. The comment says so plainly: a key press in mid-air is dropped. The touch path behaves differently. `DoJump` stays set until a jump happens, so touch input already buffers indefinitely, while keyboard input has no buffer at all. The player therefore gets inconsistent feel depending on the input method, and keyboard players lose presses made slightly before landing.

I want two public floats, `coyoteTime` and `jumpBufferTime`, both defaulting to 0. Public fields match how the class already exposes `moveForce`, `jumpForce` and `maxVelocity` for the inspector. A default of zero matters because the scene setup in the tests only adds the component and assigns a few references. Those setups must keep getting the current behaviour, so with both values at zero every condition has to reduce to the old one exactly.

For coyote time I record `lastGroundedTime` in `RayCastjump` whenever the linecast hits while the body is not rising. A small `canJump` helper then returns true when grounded, when `isspclTag` is set, or when `coyoteTime > 0f` and `Time.time - lastGroundedTime <= coyoteTime`. Both jump paths call this helper in place of the duplicated condition. I make the `coyoteTime > 0f` test explicit instead of relying on the arithmetic. FixedUpdate sees `Time.time` as fixed time, which can trail the frame time stored in LateUpdate by part of a step. A negative difference would otherwise satisfy `<= 0` and grant a jump even with the option off.

There is one trap. The linecast is long enough that it probably keeps hitting for a few frames after a jump starts. If those hits refreshed `lastGroundedTime`, the coyote window would open again once the ray left the ground, and the player could jump a second time in mid-air. I guard against this in two ways. First, every jump sets `lastGroundedTime` to negative infinity, next to the existing clears of `isGrounded` and `isspclTag`. Second, the linecast only refreshes the timestamp while `myBody.velocity.y <= 0.1f`. A body that just received `jumpForce` is moving up far faster than that, so those lingering hits do not count. Standing or walking on flat ground stays near zero vertical speed and keeps refreshing. Walking up a slope can exceed the tolerance, so coyote time may not refresh there. `isGrounded` is still true on the slope itself, so only the last instant before leaving a slope's top loses the grace window. I accept that.

For the keyboard buffer, `Update` stores `keyJumpTime` alongside `keyJump`. In `playerWalkKeyboard` the flag is now cleared only when a jump actually happens, or when the buffer has run out. The expiry test is `jumpBufferTime <= 0f || Time.time - keyJumpTime >= jumpBufferTime`. The explicit zero check again protects the default. Without it, the same fixed-time lag could leave the difference slightly negative, and a zero buffer would keep the press alive for one extra step, which would change today's behaviour. With the check, a press that cannot jump is cleared in the same step, exactly as now.

I leave `DoJump` alone. It already persists until a jump, so a buffer window would only shorten it, and the task is to add forgiveness, not take any away. Its existing comment about firing on landing stays true. The touch path does gain coyote time through `canJump`.

Take the example of running off a ledge with `coyoteTime` 0.1, where the last linecast hit stamps `lastGroundedTime` at 5.00 and Space is pressed at 5.06. Today the next physics step sees `isGrounded` false and `isspclTag` false, clears `keyJump`, and nothing happens. With the option, `canJump` computes 0.06 ≤ 0.1 and the jump fires. The jump clears `lastGroundedTime`, so a second press at 5.08 fails unless the player lands.

Now take `jumpBufferTime` 0.15 with Space pressed while falling at 2.00 and the linecast first hitting at 2.10. Today the press is dropped at the first step after 2.00. With the option, each step before landing finds 2.0x − 2.00 below 0.15 and keeps the flag. The first step after the LateUpdate at 2.10 sees `isGrounded` and jumps. If the landing came at 2.20 instead, the press would expire at the step where the difference reaches 0.15, and no jump would follow.

Several comments have to change with this. The header describes when a jump is allowed, so it gains the coyote window. The comment above the key press in `Update` mentions only the next FixedUpdate. The "Cleared whether or not a jump happens" comment becomes false and is replaced. The comment explaining why `isGrounded` is cleared on a jump now also covers `lastGroundedTime`. The comment in `RayCastjump` gains a sentence about the timestamp.

A test should pin down three things. With defaults, a mid-air keyboard press is dropped and no jump occurs after landing. With `coyoteTime` set, a press shortly after the last ground hit jumps once and not twice. With `jumpBufferTime` set, a press before landing jumps on landing, and a press older than the window does not. Any test should also confirm that a jump taken through `isspclTag` still works regardless of both values.

@@ -1,6 +1,7 @@
 /*
  * Beyond input, the player keeps a ground flag refreshed by a downward linecast each LateUpdate,
- * allows a jump when grounded or after touching a specialtag object in mid-air, and dies through
+ * allows a jump when grounded, within the optional coyoteTime after last being grounded, or after
+ * touching a specialtag object in mid-air, and dies through
  * the isDied flag, which Update turns into particles, deactivation and a call to
  * gamePlayController. Trigger tags change the sprite, time scale, door and star state, and the
  * sprite reset coroutine also clears flags owned by HoldPosEnemy and MovingEnemy.
@@ -30,6 +31,18 @@
     [SerializeField]
     private bool isspclTag;
     private bool moveLeft, moveRight, DoJump, keyJump;
+    /// <summary>
+    /// Seconds after the ground linecast last hit during which a jump is still allowed, so a press
+    /// just after running off a ledge is not lost. Zero keeps the strict grounded check.
+    /// </summary>
+    public float coyoteTime = 0f;
+    /// <summary>
+    /// Seconds a jump key press made while airborne stays pending, so it fires on landing if that
+    /// comes soon enough. Zero drops a press that cannot jump at once.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float keyJumpTime;
     public Animator anim;
     public Transform gcheck, gcheck1;
     public float moveForce = 30f, jumpForce = 700f, maxVelocity = 4f;
@@ -70,10 +83,12 @@
     // Update is called once per frame
     void Update()
     {
-        // A key press lasts one frame, so it is kept here for the next FixedUpdate.
+        // A key press lasts one frame, so it is kept here for the next FixedUpdate, or for up to
+        // jumpBufferTime when it cannot jump at once.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             keyJump = true;
+            keyJumpTime = Time.time;
         }
         if (isDied)
         {
@@ -181,15 +196,16 @@
         {
             // DoJump stays set until a jump happens, so a press in mid-air fires on landing unless
             // SetJump(false) clears it first.
-            if (isGrounded || isspclTag)
+            if (canJump())
             {
                 myBody.AddForce(new Vector2(0, jumpForce));
                 audioS.PlayOneShot(soundManger.instance.playerJump);
                 DoJump = false;
-                // Clearing isGrounded stops another jump in the physics steps before the next
-                // linecast.
+                // Clearing isGrounded and lastGroundedTime stops another jump, including a coyote
+                // one, in the physics steps before the next linecast.
                 isGrounded = false;
                 isspclTag = false;
+                lastGroundedTime = float.NegativeInfinity;
             }
 
         }
@@ -238,14 +254,20 @@
 
         if (keyJump)
         {
-            // Cleared whether or not a jump happens, so a key press in mid-air is dropped.
-            keyJump = false;
-            if (isGrounded || isspclTag)
-            {
+            if (canJump())
+            {
+                keyJump = false;
                 isGrounded = false;
                 isspclTag = false;
+                lastGroundedTime = float.NegativeInfinity;
                 forceY = jumpForce;
 
+            }
+            // A press that cannot jump yet waits up to jumpBufferTime and is then dropped; with no
+            // buffer it is dropped in the same step, as a mid-air press always was.
+            else if (jumpBufferTime <= 0f || Time.time - keyJumpTime >= jumpBufferTime)
+            {
+                keyJump = false;
             }
         }
         myBody.AddForce(new Vector2(forceX, forceY));
@@ -275,8 +297,24 @@
         Debug.DrawLine(gcheck.position, gcheck.position + new Vector3(0f, -1.8f, 0f), Color.red);
         Debug.DrawLine(gcheck1.position, gcheck1.position + new Vector3(0f, -2.2f, 0f), Color.blue);
         // Only this 2.1-unit cast on the Ground layer sets isGrounded; the drawn lines, including
-        // the one from gcheck1, are visual only.
+        // the one from gcheck1, are visual only. A hit while not rising also stamps lastGroundedTime,
+        // so the linecast still touching ground just after a jump does not reopen the coyote window.
         isGrounded = Physics2D.Linecast(gcheck.position, gcheck.position + new Vector3(0f, -2.1f, 0f), 1 << LayerMask.NameToLayer("Ground"));
+        if (isGrounded && myBody.velocity.y <= 0.1f)
+        {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    // Grounded, holding a specialtag jump, or still inside the coyote window that follows the last
+    // grounded linecast.
+    private bool canJump()
+    {
+        if (isGrounded || isspclTag)
+        {
+            return true;
+        }
+        return coyoteTime > 0f && Time.time - lastGroundedTime <= coyoteTime;
     }
 
 
